When a login is refused, the sign-in view model shows an alert and forgets about it. Someone who keeps mistyping a password, or has forgotten it, gets the same message each time, and nothing lets the page point them at the password reset that is already there. After three refused logins for the same email address, the view model should tell the page that a reset is worth suggesting. The suggestion should apply only while that address is in the field, and end after a successful login or once the user goes to the reset page. Alerts and login behaviour stay as they are.

The sign-in command sends the current email and password to the auth service and then branches on the result. A success response whose user is accepted sets the current user and raises the account event. A success response with a rejected user, and a missing response, both end in the same alert saying the credentials are incorrect. Once that alert is dismissed, nothing about the refusal remains. The tenth refusal looks to the page exactly like the first.

That matters because the class already has the way out: the forgot-password command navigates to the reset page. What is missing is a link between the two, some state saying that this user is probably stuck. The page cannot work it out alone, since the outcome of a login is known only inside the command. So the knowledge has to be gathered here and offered as a reactive property, in the same form as the other flags that a page can bind to.

I want a boolean, SuggestPasswordReset, rather than a raw counter. A counter would push the threshold into the page, and the page would also have to know when the count applies. With a boolean, the page only decides how to present the hint. The threshold is a named constant with the value 3: one or two misses are ordinary typing errors, while a third for the same address suggests the password is not remembered.

An alternative is to turn the alert itself into a question after the third refusal, with a button leading to the reset. That would change a dialog users know, need new translated texts, and interrupt someone who just wants to try again. A quiet flag leaves both alerts with their present wording and leaves the page free to ignore it. Nothing has to change in a page that does not bind to the new property.

The count belongs to an address, not to the view model as a whole. If it were global, two misses with one address and one with another would trigger a hint that fits neither. So I keep the last refused address beside the count, and a refusal for a different address starts again from one. The comparison ignores case, because a phone keyboard capitalising the first letter should not look like a switch to another account.

Both branches that say the credentials are incorrect have to count. The missing response might have some other cause, but the user reads the same message in both situations, so treating them differently would be hard to explain from the outside. The branch that calls ShowErrorMessage stays out of it: that is an error report of its own, not a refusal of the credentials. It neither raises the count nor clears it, so an error between two refusals does not hide the pattern.

The address needs care because the login is awaited. The command builds its form from Email and Password before the call, and the user may edit the field while the request is running. If I read Email again after the await, a refusal could be charged to an address that was never sent. I therefore take the address into a local before building the form, pass that same value to the form, and use it for the count afterwards. The service still receives the same two values as today.

The flag must also follow the field. A subscription on Email, in the manner of the existing one on Password, recalculates it on every change: it is true only when the count has reached the threshold and the current text matches the refused address. Deriving it this way, instead of simply switching it off on an edit, means that deleting a character and typing it back brings the hint back too. The subscription also fires once while the constructor runs, when the count is still zero, so the flag starts out false.

Take address A refused three times in a row. Under the present lines the user sees three identical alerts and no property differs afterwards. Under the new lines the count goes 1, 2, 3, and SuggestPasswordReset reads false, false, true. Changing the field to address B makes it false at once, while the count for A remains 3, so returning to A makes it true again. If B is submitted and refused instead, the stored address becomes B with a count of 1, and A's history is gone. Remembering only one address is enough for a hint.

The other timing case works out as well. Suppose A has two refusals, a third attempt is sent, and the user replaces the text with B before the answer arrives. The refusal is counted for A, giving 3, but the flag stays false because the field holds B. An empty address is skipped altogether, since the lines around the login itself do not stop an empty form from being sent, and suggesting a reset without an address would help nobody.

Two events wipe the history. An accepted login does, just before the account event is raised, so whatever reacts to that event already finds a clean state. Opening the reset page does as well: someone coming back from there may have a new password, and earlier misses say nothing about it. I clear before navigating, so the page is not left showing the hint during the transition. If the user returns without resetting anything, three more refusals bring it back.

The existing auth tests resolve this view model, and since the constructor keeps its parameters, that continues to work. New tests should pin down the step from two refusals to three, for a rejected user and for a missing response alike, and that an error result leaves the count alone. They should also cover switching to another address and back, a difference in case only, an edit made during a pending login, and clearing through both an accepted login and the forgot-password command. Whether the page then shows a link or highlights an existing one is a separate decision for its layout.

@@ -37,6 +37,18 @@
         /// </summary>
         bool firstTime = true;
 
+        /// <summary>
+        /// Number of refused logins for one email address after which a password reset is
+        /// suggested.
+        /// </summary>
+        const int RejectionsBeforeResetHint = 3;
+
+        /// <summary>
+        /// The address whose login was refused last, and how often it has been refused so far.
+        /// </summary>
+        string rejectedEmail;
+        int rejectedCount;
+
         [Reactive]
         public string Email { get; set; }
         [Reactive]
@@ -57,6 +69,12 @@
         public bool HidePassword { get; set; }
         [Reactive]
         public bool HidePassword2 { get; set; }
+        /// <summary>
+        /// True while the email field holds an address whose login has been refused repeatedly,
+        /// so that the page can point the user to ForgotPasswordCommand.
+        /// </summary>
+        [Reactive]
+        public bool SuggestPasswordReset { get; set; }
 
         public ICommand SignInCommand { get; }
         public ICommand HidePasswordCommand { get; }
@@ -81,7 +99,10 @@
                 if (Running) return;
                 Running = true;
 
-                var model = new UserSigninForm(Email, Password);
+                // The field can be edited while the login is pending, so a refusal is counted for
+                // the address that was sent.
+                var email = Email;
+                var model = new UserSigninForm(email, Password);
                 var result = await authService.Login(model);
 
                 if (result != null)
@@ -94,10 +115,12 @@
                         if (result.Value != null && result.Value.Result)
                         {
                             auth.CurrentUser = result.Value;
+                            ClearRejections();
                             appEvent.OnEvent.Execute(AppEventType.AccountSignedIn);
                         }
                         else
                         {
+                            CountRejection(email);
                             await dialogs.AlertAsync(LanguageProvider.Get(TextType.CredentialsIncorrect), LanguageProvider.Get(TextType.UnknownError),
                                   LanguageProvider.Get(TextType.Ok));
                         }
@@ -110,6 +133,7 @@
                 }
                 else
                 {
+                    CountRejection(email);
                     await dialogs.AlertAsync(LanguageProvider.Get(TextType.CredentialsIncorrect), LanguageProvider.Get(TextType.UnknownError),
                                   LanguageProvider.Get(TextType.Ok));
                 }
@@ -135,6 +159,8 @@
             });
 
             ForgotPasswordCommand = ReactiveCommand.Create(async () => {
+                // The user may come back with a new password, so earlier refusals no longer count.
+                ClearRejections();
                 await navigationService.NavigateAsync(AuthViewType.ResetPassword);
             });
 
@@ -172,6 +198,44 @@
                   PasswordError = (!string.IsNullOrEmpty(Password) && Password.Length > 0 && !PasswordValid);
                   FormValid = (EmailValid && PasswordValid);
               });
+
+            // The suggestion belongs to one address, so it goes away and comes back with it.
+            this.WhenAnyValue(x => x.Email)
+              .Subscribe(y => UpdateResetHint());
+        }
+
+        /// <summary>
+        /// Counts a refused login for the given address. A different address starts a new count,
+        /// and an empty one is ignored.
+        /// </summary>
+        void CountRejection(string email)
+        {
+            if (string.IsNullOrEmpty(email)) return;
+
+            if (!string.Equals(email, rejectedEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                rejectedEmail = email;
+                rejectedCount = 0;
+            }
+
+            rejectedCount++;
+            UpdateResetHint();
+        }
+
+        /// <summary>
+        /// Forgets all refused logins and withdraws the suggestion.
+        /// </summary>
+        void ClearRejections()
+        {
+            rejectedEmail = null;
+            rejectedCount = 0;
+            UpdateResetHint();
+        }
+
+        void UpdateResetHint()
+        {
+            SuggestPasswordReset = rejectedCount >= RejectionsBeforeResetHint
+                && string.Equals(Email, rejectedEmail, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
